Several battle tests pass without proving what their comments say. One wheel of the spin is never looked at, and a wheel with no slots passes. A repeated pay line can hide a missing one. The attack debuff brings the attack down to exactly its base value, so a lost leader skill looks the same as a working debuff. Nothing shows that the death event stays silent while the creature lives, or that a hit of exactly the remaining life kills. Make these tests fail when that behaviour breaks, and keep every existing check.

The weakness here is in the checks themselves, not in the battle code they drive. In each case a wrong result can satisfy the assertion, so a broken client still gives a green test. I want to close those gaps where the present lines leave them, with numbers that follow from the tables and from the values the tests already expect.

The spin test looks at indexes 0 to 2 for swords and then only at index 4 for hammers. Index 3 is skipped, although it is filled by the same loop. If index 3 rolled some third symbol, neither symbol check would notice. There is a second hole in the same place: Assert.All over an empty collection passes, so a wheel that came back with no slots at all would count as being all hammers.

For that I check both index 3 and index 4 for hammers, and I count the slots of all five wheels. The wheel table gives four slots to a wheel, so the expected count is 4. I also state that the machine lists five wheels, because the loop runs to wheelList.Count and would quietly spin fewer if the list were short. With an empty wheel at index 4, the present hammer check passes; with the slot count in place, the test fails with 0 against 4.

The pay line check has 26 as its total, the same symbol and combo value on every line, and one named path, 0, 1, 2. Suppose the generator returned 0, 1, 2 twice and never returned 3, 3, 3. The total would still be 26, every line would still be a sword combo of 3, and the named path would still be found. The comparison has to be with the paths themselves to catch that.

I could have checked only that the 26 lines are distinct, which is shorter. That still lets an illegal path such as 0, 2, 0 stand in for a legal one, so I prefer to build the full set: every triple of rows from 0 to 3 in which neighbouring rows differ by at most one. That rule gives 26 paths, in agreement with the total already expected. The order in which the generator returns lines is not something this test should fix, so both sides are sorted before they are compared.

In the damage test, the lines after the first hit look at Hp, the damaged state and IsDie, but never at the died counter. An event that fires on this hit and stays silent on the killing one would leave the same total at the end. Reading the counter as 0 here ties the event to the right moment. The same spot is a good place to show that the group is not yet all dead, because the later check that it is all dead proves little if that answer is always true.

After the engine runs and the state becomes kDie, the present lines check only the state. The step from dying to dead is a natural place for an event to be raised a second time, so I read the counter again there and expect 1, and I expect Hp to remain 0. I infer that the client raises the event only when life runs out; that is what the test means to pin down in any case.

The killing hit in that test overshoots, 80 against 20 Hp. The exact boundary has no case, and a comparison that is off by an equals sign would show up only there. I add a separate test with life 100 and defence 0. A hit of 99 leaves 1 Hp, no death and a count of 0; a further hit of 1 brings Hp to 0, and the creature must be dying, with a count of 1. These are whole numbers a float holds exactly, so rounding plays no part. I pass them straight to DecreaseHp so that the defence formula is not part of the case.

The buff test has the least obvious problem. The leader skill lifts 150 to 180, and a debuff of 30 then brings the attack to 150, which is also the base value. If adding the debuff suspended the leader skill and did nothing else, the attack would read 150 and the present check would accept it, both right after the debuff and one turn later. The return to 180 would not expose it either if the skill came back when the debuff ran out.

Changing the debuff to 50 removes the coincidence. The present figures show a flat amount taken from the raised attack, since 180 less 30 is the 150 expected today, so 50 gives 130. The faulty behaviour above gives 150 and fails. Keeping 30 and changing the base attack passed to makeMonster would also work, but then the 180 expected from the leader skill and the comment beside it would have to move too, so the debuff is the smaller thing to alter. No check is weakened: the same moments are examined, only with a value that belongs to one cause.

Two more points belong to the same test. The comment says that FrontCheckBuff alone leaves the debuff in place, yet the attack is read only after BackCheckBuff has run as well. I read it between the two calls, so a failure names the call responsible. I also read the attack as 150 before the leader skill is applied, so that 180 is seen as a rise and not just as a final value.

All the new expectations rest on the tables or on arithmetic the tests already rely on, and the helpers and tables can stay as they are. They still have to be run against the client. If one fails, the first thing to settle is whether the client or my reading of it is wrong, with the exact hit and the event count after kDie as the likeliest to surprise. The test names in use today do not change, and the exact hit gets its own name so that its failure is not mistaken for the overshoot case.

@@ -113,7 +113,12 @@
             result.wheels[wheel] = WheelFactory.CreateWheel(machine.wheelList[wheel]).Spin(null, null);
         }
         Assert.All(Enumerable.Range(0, 3), w => Assert.All(result.wheels[w].slots.Values, slot => Assert.Equal(SlotType.kSword, slot)));
-        Assert.All(result.wheels[4].slots.Values, slot => Assert.Equal(SlotType.kHammer, slot));
+        // Indexes 3 and 4 are both spun from wheel 2, so both have to be all hammers.
+        Assert.All(Enumerable.Range(3, 2), w => Assert.All(result.wheels[w].slots.Values, slot => Assert.Equal(SlotType.kHammer, slot)));
+        // Assert.All passes on an empty collection, so the checks above count only if all five
+        // wheels were spun and each one has its 4 slots.
+        Assert.Equal(5, machine.wheelList.Count);
+        Assert.All(Enumerable.Range(0, 5), w => Assert.Equal(4, result.wheels[w].slots.Count));
 
         // Swords on wheels 1 to 3 make a combo of 3 along every path that moves at most one row a
         // wheel: 2*2 + 3*3 + 3*3 + 2*2 = 26 lines. Nothing links a sword to a hammer.
@@ -122,6 +127,18 @@
         Assert.All(lines, line => Assert.Equal((SlotType.kSword, 3), (line.comboType, line.comboValue)));
         // The path 0, 1, 2 moves one row on each wheel, so diagonal paths are among the 26.
         Assert.Contains(lines, line => line.comboArray.SequenceEqual(new[] { 0, 1, 2 }));
+        // A repeated path could hide a missing one behind the count, so the paths are compared with
+        // every legal one. The order of the lines is not fixed here, so both sides are sorted.
+        IEnumerable<string> legalPaths =
+            from first in Enumerable.Range(0, 4)
+            from second in Enumerable.Range(0, 4)
+            from third in Enumerable.Range(0, 4)
+            where System.Math.Abs(second - first) <= 1 && System.Math.Abs(third - second) <= 1
+            select first + "," + second + "," + third;
+        IEnumerable<string> foundPaths = lines.Select(line => string.Join(",", line.comboArray));
+        Assert.Equal(
+            legalPaths.OrderBy(path => path, System.StringComparer.Ordinal),
+            foundPaths.OrderBy(path => path, System.StringComparer.Ordinal));
         // The same spin gives no lines once the second argument is 3, or once the list names
         // kSword.
         Assert.Empty(PayLineHelper.GeneratePayLine(result, 3, new List<SlotType>()).Values.SelectMany(l => l));
@@ -146,6 +163,10 @@
         Assert.Equal(20f, monster.Hp, 3);
         Assert.Equal(CreatureState.kDamaged, monster.GetState());
         Assert.False(monster.IsDie());
+        // Died has to wait for the hit that reaches zero, so nothing is counted yet.
+        Assert.Equal(0, died);
+        // The group is not dead while its one creature lives.
+        Assert.False(TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetEnemy().GetCreatureGroup().IsAllDead());
 
         // A second hit of 80 against 20 Hp overshoots, but Hp stops at 0 rather than going to -60.
         monster.DecreaseHp(monster.DecreaseDefence(100));
@@ -160,12 +181,39 @@
 
         EnginePlayer.Run(60);
         Assert.Equal(CreatureState.kDie, monster.GetState());
+        // Moving on to kDie is not a second death: Died is not fired again and Hp stays at 0.
+        Assert.Equal(1, died);
+        Assert.Equal(0f, monster.Hp);
+    }
+
+    [Fact]
+    public void HitOfExactlyTheRemainingHpKills()
+    {
+        // The hits go straight to DecreaseHp, so defence has no part in the numbers.
+        Monster monster = makeMonster(100, 0, 150);
+        int died = 0;
+        monster.Died += () => died++;
+
+        // One short of the whole life leaves the creature alive with 1 Hp.
+        monster.DecreaseHp(99);
+        Assert.Equal(1f, monster.Hp, 3);
+        Assert.False(monster.IsDie());
+        Assert.Equal(0, died);
+
+        // The last point brings Hp to 0 with no overshoot, and that is already a death.
+        monster.DecreaseHp(1);
+        Assert.Equal(0f, monster.Hp);
+        Assert.True(monster.IsDie());
+        Assert.Equal(1, died);
+        Assert.Equal(CreatureState.kDying, monster.GetState());
     }
 
     [Fact]
     public void LeaderSkillAndTimedBuffsChangeAttack()
     {
         Monster monster = makeMonster(500, 0, 150);
+        // Read before the leader skill, so the 180 below is seen as a rise.
+        Assert.Equal(150f, monster.Attack, 3);
 
         // skill_leader 7: every creature of the side, attack up by 20 percent.
         PvPSkillLeaderHelper.ApplyLeaderSkill(new SkillLeader(7), null, true);
@@ -173,13 +221,16 @@
         Assert.Equal(180f, monster.Attack, 3);
 
         // A two-turn debuff ages only in BackCheckBuff and comes off on its second tick.
-        monster.AddBuff(2, Creature.MonsterBuffType.Attack, -30, false);
-        Assert.Equal(150f, monster.Attack, 3);
-        // FrontCheckBuff alone leaves the two-turn debuff in place, and after one BackCheckBuff it
-        // still has a turn left.
+        // It takes 50 off the raised attack: 180 - 50 = 130. That is not the base 150, so a lost
+        // leader skill cannot pass for a working debuff.
+        monster.AddBuff(2, Creature.MonsterBuffType.Attack, -50, false);
+        Assert.Equal(130f, monster.Attack, 3);
+        // FrontCheckBuff alone leaves the two-turn debuff in place.
         monster.FrontCheckBuff();
+        Assert.Equal(130f, monster.Attack, 3);
+        // After one BackCheckBuff it still has a turn left.
         monster.BackCheckBuff();
-        Assert.Equal(150f, monster.Attack, 3);
+        Assert.Equal(130f, monster.Attack, 3);
         monster.BackCheckBuff();
         // The leader skill outlasts the debuff, so attack goes back to 180 rather than to 150.
         Assert.Equal(180f, monster.Attack, 3);
